The database shape families repeat themselves. I-shapes, channels and tees each spell out the same web thickness, flange thickness and kdes lookups. Rectangular tubes and pipes each repeat the wall thickness lookup and the division by it. The solid rectangle writes its inertia and modulus formulas once per axis, and the angle's corner calculation is a hard-to-read chain of unnamed tuple items. A table key or formula that changes has to be fixed in several places, and one is easily missed. State each of these once, with every existing type, member and computed value unchanged for callers.

These families are thin wrappers over a row of a shape table: a property such as WebThickness is just Value("tw"). That is fine for one class, but DB_IShape, DB_Channel and DB_Tee each carry the same three properties with the same three keys. Nothing tells a reader that they are meant to agree, and if one key ever changes, the compiler will not notice that only two of the three were updated, because the keys are plain strings.

The hollow shapes have a smaller version of the same problem. DB_RectangularTube and DB_Pipe both read Thickness from "t", and then three properties divide an outside dimension by it: B_t and Ht_t, which also subtract 3, and D_t, which does not. The subtraction is a real difference between the two families and should stay visible where it applies. The lookup and the division are the common part.

The other two spots are repetition inside a single class. In the rectangle, Ix and Iy are one formula with b and d swapped, and so are Zx and Zy. In the angle, the corners pass through two Select calls, the first only there to shift Item1 and Item2 to the centroid and the second to rotate. The reader has to work out that this is one coordinate transform applied to six points.

For the first group I want an abstract base, DB_FlangedShape, between DB_Shape and the three families, holding the three lookups. The interfaces stay on the concrete classes. C# lets an inherited public member satisfy an interface that the derived class declares, so I_IShape, IChannel and ITee are still met without forwarding properties. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a row is never merely flanged.

The shorter route would be to derive DB_Channel and DB_Tee from DB_IShape, and I reject it. It would make a channel count as an I-shape in any type test, and it would hand it I_IShape as well. The program does make decisions on concrete types: the double-angle bolted inspector sets its channel flag by testing for DB_Channel, and another inspector helper tests for DB_RectangularTube. A sibling relationship under a neutral base keeps every such answer as it is today.

The same argument rules out making DB_Pipe a kind of DB_RectangularTube. Both go under a second abstract base, DB_HollowShape, which holds Thickness and a protected WallRatio method. Putting these members on DB_Shape itself would also remove the repetition, but then a solid rectangle would expose a web thickness for which it has no meaning, and a wrong use would surface only when the program runs. Two small bases describe the families more truthfully than one wide one.

C stays where it is in each hollow class. The tube reads it from the table, while the pipe derives it from J and OuterDiameter, so the shared name does not mean shared code. Likewise the channel keeps its null Wno and SwMax, and the channel and the tee keep their own centroid overrides and their IsDoublySymmetric answers. I leave the angle out of both new bases, since it is neither a web with flanges nor a closed wall.

The ratios keep their arithmetic. For a tube with Width 6, Depth 8 and a thickness of 0.5, the present lines give B_t as 6 / 0.5 - 3, which is 9, and Ht_t as 8 / 0.5 - 3, which is 13. Afterwards WallRatio returns 12 and 16, the subtraction of 3 still happens in the property, and the results are again 9 and 13. For a pipe with an outside diameter of 10 and a wall of 0.25, D_t is 40 both ways, with nothing subtracted.

For the rectangle I add two private helpers that take a width and a depth, and call each one twice with the arguments swapped. With d of 3.5 and b of 1.5 the present code gives Ix of 1.5 * 3.5 * 3.5 * 3.5 / 12, or 5.359375, and Iy of 0.984375; Zx is 4.59375 and Zy is 1.96875. The helpers multiply in the same order, width first and then the depth factors, so the floating-point results match exactly and not merely within a tolerance. The swapped call is the one to get right: Iy takes d as the width.

For the angle, one method, ToPrincipal, does the shift and the rotation, and the corner list becomes six readable calls in the same order as before. Take legs of 4, a thickness of 0.5, centroid distances of 1.18 and a principal angle of 45 degrees. The heel at (0, 0) shifts to (-1.18, -1.18) and rotates to a u of about -1.669 and a v of 0; the tip at (4, 0) lands at about 1.160 and -2.828. Both forms compute x * c + y * s and -x * s + y * c on the shifted coordinates, so S1Plus and S1Minus see the same extremes.

There is a small cost. At present the sine and cosine are computed once for the six points, and with the transform in its own method they are computed once per point. Inside the method I read PrincipalAngle a single time and use it for both. The corners also become an array instead of a lazy sequence, which makes no difference to a property that immediately takes a maximum or a minimum over them. For six points I think the clearer code is worth it; passing the sine and cosine in would bring back some of the noise I want gone.

Construction must not change either. The shape database builds these classes through constructors taking a name, a default material and the value dictionary, so those signatures stay, and the new bases only pass the same three arguments on. One thing still has to be checked: if anything lists properties by reflection, it would now find the thicknesses declared on a base type, and their order could shift. Ordinary property access and access through the interfaces are unaffected.

Tests should pin the behaviour and the types together. One I-shape, one channel and one tee should return the given tw, tf and kdes, both directly and through their interfaces. A tube and a pipe should give the ratios above, which guards the subtraction of 3 in one family and its absence in the other. A non-square rectangle should check both axes, since a square one would hide swapped arguments, and an unequal angle should check the section moduli on both sides of an axis. Finally, a channel should not test as DB_IShape, nor a pipe as DB_RectangularTube.

@@ -5,16 +5,25 @@
 namespace IXRARIX.Data.Shapes.Database
 {
 	/// <summary>
-	/// Rolled I-shape: M, S and HP (W shapes are DB_WShape).
+	/// Rolled shape with a web and flanges; holds the dimensions that all of them read from the table.
 	/// </summary>
-	public class DB_IShape : DB_Shape, I_IShape
+	public abstract class DB_FlangedShape : DB_Shape
 	{
-		public DB_IShape(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
+		protected DB_FlangedShape(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
 			: base(name, defaultMaterial, values) { }
 
 		public double WebThickness => Value("tw");
 		public double FlangeThickness => Value("tf");
 		public double Kdes => Value("kdes");
+	}
+
+	/// <summary>
+	/// Rolled I-shape: M, S and HP (W shapes are DB_WShape).
+	/// </summary>
+	public class DB_IShape : DB_FlangedShape, I_IShape
+	{
+		public DB_IShape(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
+			: base(name, defaultMaterial, values) { }
 	}
 
 	/// <summary>
@@ -29,14 +38,11 @@
 	/// <summary>
 	/// Channel (C and MC), web at the left; x is its centroid from the back of the web.
 	/// </summary>
-	public class DB_Channel : DB_Shape, IChannel
+	public class DB_Channel : DB_FlangedShape, IChannel
 	{
 		public DB_Channel(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
 			: base(name, defaultMaterial, values) { }
 
-		public double WebThickness => Value("tw");
-		public double FlangeThickness => Value("tf");
-		public double Kdes => Value("kdes");
 		public double? Wno => null;
 		public double? SwMax => null;
 		public override double CentroidX => Value("x");
@@ -67,11 +73,23 @@
 		{
 			get
 			{
-				double t = Thickness, c = Math.Cos(PrincipalAngle), s = Math.Sin(PrincipalAngle);
-				var points = new[] { (0.0, 0.0), (Width, 0.0), (Width, t), (t, t), (t, Depth), (0.0, Depth) };
-				return points.Select(p => (x: p.Item1 - CentroidX, y: p.Item2 - CentroidY))
-					.Select(p => (p.x * c + p.y * s, -p.x * s + p.y * c));
+				double t = Thickness;
+				return new[]
+				{
+					ToPrincipal(0, 0), ToPrincipal(Width, 0), ToPrincipal(Width, t),
+					ToPrincipal(t, t), ToPrincipal(t, Depth), ToPrincipal(0, Depth)
+				};
 			}
+		}
+
+		/// <summary>
+		/// A point given from the heel, in principal coordinates about the centroid.
+		/// </summary>
+		private (double u, double v) ToPrincipal(double x, double y)
+		{
+			double angle = PrincipalAngle, c = Math.Cos(angle), s = Math.Sin(angle);
+			double dx = x - CentroidX, dy = y - CentroidY;
+			return (dx * c + dy * s, -dx * s + dy * c);
 		}
 
 		public override double S1Plus => I1 / Corners.Max(p => p.v);
@@ -83,45 +101,56 @@
 	/// <summary>
 	/// Tee cut from a W shape, flange at the top; y is the centroid from the flange face.
 	/// </summary>
-	public class DB_Tee : DB_Shape, ITee
+	public class DB_Tee : DB_FlangedShape, ITee
 	{
 		public DB_Tee(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
 			: base(name, defaultMaterial, values) { }
 
-		public double WebThickness => Value("tw");
-		public double FlangeThickness => Value("tf");
-		public double Kdes => Value("kdes");
 		public override double CentroidY => Depth - Value("y");
 		protected override bool IsDoublySymmetric => false;
 	}
 
 	/// <summary>
+	/// Hollow shape with one wall thickness all round: HSS and pipe.
+	/// </summary>
+	public abstract class DB_HollowShape : DB_Shape
+	{
+		protected DB_HollowShape(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
+			: base(name, defaultMaterial, values) { }
+
+		public double Thickness => Value("t");
+
+		/// <summary>
+		/// An outside dimension over the wall thickness.
+		/// </summary>
+		protected double WallRatio(double dimension) => dimension / Thickness;
+	}
+
+	/// <summary>
 	/// Rectangular or square HSS; Thickness is the design wall thickness.
 	/// </summary>
-	public class DB_RectangularTube : DB_Shape, IRectangularTube
+	public class DB_RectangularTube : DB_HollowShape, IRectangularTube
 	{
 		public DB_RectangularTube(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
 			: base(name, defaultMaterial, values) { }
 
-		public double Thickness => Value("t");
 		public double C => Value("C");
-		public double B_t => Width / Thickness - 3;
-		public double Ht_t => Depth / Thickness - 3;
+		public double B_t => WallRatio(Width) - 3;
+		public double Ht_t => WallRatio(Depth) - 3;
 	}
 
 	/// <summary>
 	/// Round HSS or pipe; Depth and Width are the outside diameter.
 	/// </summary>
-	public class DB_Pipe : DB_Shape, IPipe
+	public class DB_Pipe : DB_HollowShape, IPipe
 	{
 		public DB_Pipe(string name, string defaultMaterial, IReadOnlyDictionary<string, double> values)
 			: base(name, defaultMaterial, values) { }
 
-		public double Thickness => Value("t");
 		public double OuterDiameter => Depth;
 		public double InnerDiameter => Depth - 2 * Thickness;
 		public double C => 2 * (J ?? 0) / OuterDiameter;
-		public double D_t => OuterDiameter / Thickness;
+		public double D_t => WallRatio(OuterDiameter);
 	}
 
 	/// <summary>
@@ -139,9 +168,14 @@
 			double d = values["d"], b = values["bf"];
 			return new Dictionary<string, double>(values)
 			{
-				["A"] = b * d, ["Ix"] = b * d * d * d / 12, ["Iy"] = d * b * b * b / 12,
-				["Zx"] = b * d * d / 4, ["Zy"] = d * b * b / 4
+				["A"] = b * d,
+				["Ix"] = SecondMoment(b, d), ["Iy"] = SecondMoment(d, b),
+				["Zx"] = PlasticModulus(b, d), ["Zy"] = PlasticModulus(d, b)
 			};
 		}
+
+		private static double SecondMoment(double width, double depth) => width * depth * depth * depth / 12;
+
+		private static double PlasticModulus(double width, double depth) => width * depth * depth / 4;
 	}
 }
